The kitchen order item model only offers an elapsed time derived from the serving plan, so a dish started late or finished long ago shows minutes nobody spent cooking it. The processing begin and completion times are already on the item but are not used for this. Kitchen screens should be able to bind to `ActualCookingTime`, `CurrentStageTime` and `CookingOverrun`, and code should be able to read `ActualCookingBeginTime`. These durations must stop once the dish is completed, served or deleted, and must reflect a previewed stage change immediately. `TimeLeft`, `ElapsedTime` and the statuses must keep their current values.

The only elapsed figure the model produces today is `ElapsedTime`, computed in `SetTimeLeft` as `GetCookingTime(isTimePeak) - TimeLeft` and clamped at zero. That is a statement about the plan: how far past the expected start of cooking we are. It says nothing about whether anybody has picked the dish up. Meanwhile the model carries four processing begin times, a completion time, a serve time and a delete time, and of these only the serve time feeds a duration a screen could show.

Take a dish with a cooking time of 15 minutes and a `TimeLeft` of 10 minutes. `ElapsedTime` is 5 minutes. If the cook actually began 2 minutes ago, the present model has no property that says 2. With the new properties, `ActualCookingTime` is 2 minutes and `CookingOverrun` is zero, while `ElapsedTime` still reads 5.

The gap is wider at the other end. Suppose the same dish begins at 12:18, is completed at 12:33, and the next recompute at 12:50 finds `TimeLeft` at minus 20 minutes. `ElapsedTime` is then 35 minutes, although cooking took 15. Under the new lines the end of the interval is the completion time, so `ActualCookingTime` is 15 minutes, `CookingOverrun` is zero, and both hold still however many recomputes follow.

I do not want to redefine `ElapsedTime` to mean this. It is a bindable property with an established meaning, and `KitchenOrderItemModifierWithZeroAmountModel` mirrors it from its owner. Changing its value would silently alter whatever already binds to it. Separate properties keep the two notions apart, and I word the comments so that one is clearly by the plan and the other is the fact.

For the start of cooking I take the first begin time that is set, in stage order. Reading only `Processing1BeginTime` would be simpler, but a dish can probably enter processing at a later stage, and the fields are nullable anyway. The current stage works the other way round: the last stage that has a begin time. This assumes a rollback clears the later begin times, which is probably how the server behaves but still has to be checked. If it does not, the stage figure would describe a stage the dish has left, while the total would remain correct.

The end of cooking has its own order of preference. Completion wins, because a dish waiting on the pass is no longer being cooked. If there is no completion time, the serve time closes the interval, and for a deleted item the delete time does. I consult `DeleteTime` only when `Deleted` is set, since the former reads through the newest item reference. Only when all of these are absent does the interval run to the current moment.

A dish with no begin time at all should not report zero, because zero looks like a dish started this second. `ActualCookingTime` and `CurrentStageTime` are therefore nullable, and null means cooking has not begun. `CookingOverrun` can stay a plain `TimeSpan`, since a dish that has not started has simply not overrun anything.

The recompute has to happen before the deleted check. The present code sets `Cancelled` for a deleted item and returns, leaving `TimeLeft` and `ElapsedTime` at their previous values. If I put the new call after that return, a deleted dish would keep the duration from the last tick before deletion instead of the one that ends at its delete time. Calling it first fixes the durations without touching what the branch does to the other two. It does mean `GetCookingTime` can now run for a deleted item, but only for one that has actually begun cooking.

The preview path needs separate care. `UpdateStatusPreview` copies new begin and completion times, so without further work the durations would describe the previous stage until the next recompute. It receives a `TimeStamp` and not a `DateTime`, and I would rather not assume a conversion. Instead the model remembers the moment and the peak flag of its last recompute and reuses them after a preview.

That reuse gives sensible answers because of the clamp. Say the last recompute was at 12:20:00 for a dish started at 12:05, and a preview moves it to the second stage with a begin time of 12:20:04. The remembered moment is earlier than the stage start, so the difference is minus 4 seconds and `CurrentStageTime` becomes zero, which is right for a stage that has just opened. `ActualCookingTime` stays at 15 minutes until the next tick. A previewed completion gives its exact duration at once, because no current moment is needed. If no recompute has happened yet, the refresh does nothing.

The same clamp covers clocks that disagree. Begin times probably come from the server or another terminal, and a begin time slightly ahead of the local moment should not show as a negative duration. I use the same `TimeSpanUtils.Max` call that already protects `ElapsedTime`, so the behaviour is uniform.

The overrun compares the actual duration with `GetCookingTime` under the same peak flag that `ElapsedTime` uses. One consequence is worth accepting knowingly: if the peak flag flips after a dish is finished, its overrun is measured against the other cooking time. Freezing the norm at the start would mean more state and a second definition of cooking time within one class, so I keep it consistent with the existing figure. Modifiers already override `GetCookingTime`, so they need nothing extra.

Applying a server snapshot does not refresh the durations by itself. `KitchenOrderModel` calls `UpdateStatusAndTimeLeft` on its items with the current time and a changes collector, and that call probably follows every snapshot, as the status and time left depend on it too. The wrapper for zero-amount modifiers will not expose the new values until it mirrors them as it does `ElapsedTime`; that is a separate step and nothing there breaks meanwhile.

Tests should pin the begin and end choices first: a start at the second stage with no first-stage time, completion preferred over serving, and deletion closing an unfinished interval. Then they should check null before cooking starts, zero for a begin time ahead of the current moment, and an overrun of 7 minutes for 22 minutes spent against a cooking time of 15. A preview case should cover both the refresh after a recompute and the no-op before one. Finally, a check that `TimeLeft` and `ElapsedTime` give 10 and 5 minutes for the first example guards the figures that must not move.

@@ -1,7 +1,8 @@
 /*
  * Base model for one item of a kitchen order. It holds the latest server item and derives
- * processing times, a combined cooking and urgency status, time left until serving and elapsed
- * cooking time. Update applies a server snapshot only when its revision is higher, and reports
+ * processing times, a combined cooking and urgency status, time left until serving, elapsed time
+ * by the plan, and the durations actually spent cooking with their overrun.
+ * Update applies a server snapshot only when its revision is higher, and reports
  * kitchen and course changes to a changes collector. UpdateStatusAndTimeLeft recomputes status
  * from the serve group's serve time and reports cooking-status changes. Status, Deleted and
  * ProcessingStatus are dependency properties copied into private fields by change callbacks, so
@@ -92,6 +93,20 @@
 
         public DateTime? Processing4BeginTime { get; private set; }
 
+        /// <summary>
+        /// Фактическое время начала приготовления.
+        /// The first stage that has a begin time counts, so a dish that skipped the earlier stages
+        /// is covered too. Null means that cooking has not begun.
+        /// </summary>
+        public DateTime? ActualCookingBeginTime =>
+            Processing1BeginTime ?? Processing2BeginTime ?? Processing3BeginTime ?? Processing4BeginTime;
+
+        /// <summary>
+        /// Begin time of the last stage the dish has entered.
+        /// </summary>
+        private DateTime? CurrentStageBeginTime =>
+            Processing4BeginTime ?? Processing3BeginTime ?? Processing2BeginTime ?? Processing1BeginTime;
+
         //Время окончания приготовления
         public DateTime? ProcessingCompletedTime { get; private set; }
 
@@ -100,6 +115,13 @@
 
         //Время удаления блюда
         public DateTime? DeleteTime => KitchenOrderItem.DeleteTime;
+
+        /// <summary>
+        /// The moment cooking stopped: completion, otherwise serving, otherwise deletion. Null means
+        /// that none of them has happened yet.
+        /// </summary>
+        private DateTime? CookingEndTime =>
+            ProcessingCompletedTime ?? ServeTime ?? (Deleted ? DeleteTime : null);
 
         //Время последнего изменения статуса приготовления
         public TimeStamp LastStatusUpdateTick { get; private set; }
@@ -187,6 +209,10 @@
 
         private void UpdateStatusAndTimeLeft(DateTime serveGroupServeTime, DateTime now, bool isTimePeak)
         {
+            // Runs before the deletion check, so that the durations of a deleted item end at its
+            // delete time.
+            UpdateCookingDurations(now, isTimePeak);
+
             // A deleted item becomes Cancelled and returns early. TimeLeft and ElapsedTime keep
             // their previous values.
             if (Deleted)
@@ -287,6 +313,10 @@
             Processing4BeginTime = processing4BeginTime;
             ProcessingCompletedTime = processingCompletedTime;
             ServeTime = serveTime;
+
+            // The begin times may have changed. The now argument is a TimeStamp, so the durations are
+            // measured to the moment of the last recompute until the next one comes.
+            RefreshCookingDurations();
         }
         
         private void SetTimeLeft(TimeSpan timeLeft, bool isTimePeak)
@@ -295,12 +325,58 @@
 
             // Elapsed time is cooking time minus time left. With 15 minutes of cooking time and 10
             // minutes left, elapsed is 5 minutes. With 20 minutes left it would be -5, which is
-            // clamped to zero below.
+            // clamped to zero below. This is time by the plan; the time really spent cooking is
+            // computed in RefreshCookingDurations.
             var elapsedTime = GetCookingTime(isTimePeak) - TimeLeft;
 
             // Прошедшее время может оказаться отрицательным,
             // если до подачи осталось больше времени, чем нужно на приготовление
             ElapsedTime = TimeSpanUtils.Max(elapsedTime, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Moment and peak flag of the last recompute. The moment is null until the first one.
+        /// </summary>
+        private DateTime? _durationsMoment;
+        private bool _durationsTimePeak;
+
+        private void UpdateCookingDurations(DateTime now, bool isTimePeak)
+        {
+            _durationsMoment = now;
+            _durationsTimePeak = isTimePeak;
+            RefreshCookingDurations();
+        }
+
+        /// <summary>
+        /// Derives the actual durations from the processing times. While the dish is being cooked
+        /// they run to the remembered moment, afterwards to the moment cooking stopped.
+        /// </summary>
+        private void RefreshCookingDurations()
+        {
+            // Nothing to measure to before the first recompute.
+            if (_durationsMoment == null)
+                return;
+
+            var endTime = CookingEndTime ?? _durationsMoment.Value;
+            var actualCookingTime = GetDuration(ActualCookingBeginTime, endTime);
+
+            ActualCookingTime = actualCookingTime;
+            CurrentStageTime = GetDuration(CurrentStageBeginTime, endTime);
+            // With 15 minutes of cooking time and 22 minutes spent, the overrun is 7 minutes.
+            CookingOverrun = actualCookingTime == null
+                ? TimeSpan.Zero
+                : TimeSpanUtils.Max(actualCookingTime.Value - GetCookingTime(_durationsTimePeak), TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Null without a begin time. A begin time later than the end gives zero, not a negative
+        /// duration.
+        /// </summary>
+        private static TimeSpan? GetDuration(DateTime? beginTime, DateTime endTime)
+        {
+            if (beginTime == null)
+                return null;
+            return TimeSpanUtils.Max(endTime - beginTime.Value, TimeSpan.Zero);
         }
 
         /// <summary>
@@ -462,11 +538,58 @@
 
         /// <summary>
         /// Время, прошедшее от ожидаемого начала приготовления
+        /// (фактическое время приготовления см. в <see cref="ActualCookingTime"/>)
         /// </summary>
         public TimeSpan ElapsedTime
         {
             get => (TimeSpan)GetValue(ElapsedTimeProperty);
             private set => SetValue(ElapsedTimePropertyKey, value);
+        }
+
+        private static readonly DependencyPropertyKey ActualCookingTimePropertyKey =
+            RegisterReadOnly(o => o.ActualCookingTime);
+
+        public static readonly DependencyProperty ActualCookingTimeProperty =
+            ActualCookingTimePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Фактическое время приготовления; null, если приготовление не начато
+        /// </summary>
+        public TimeSpan? ActualCookingTime
+        {
+            get => (TimeSpan?)GetValue(ActualCookingTimeProperty);
+            private set => SetValue(ActualCookingTimePropertyKey, value);
+        }
+
+        private static readonly DependencyPropertyKey CurrentStageTimePropertyKey =
+            RegisterReadOnly(o => o.CurrentStageTime);
+
+        public static readonly DependencyProperty CurrentStageTimeProperty =
+            CurrentStageTimePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Длительность текущего этапа приготовления (после завершения — последнего этапа);
+        /// null, если приготовление не начато
+        /// </summary>
+        public TimeSpan? CurrentStageTime
+        {
+            get => (TimeSpan?)GetValue(CurrentStageTimeProperty);
+            private set => SetValue(CurrentStageTimePropertyKey, value);
+        }
+
+        private static readonly DependencyPropertyKey CookingOverrunPropertyKey =
+            RegisterReadOnly(o => o.CookingOverrun, TimeSpan.Zero);
+
+        public static readonly DependencyProperty CookingOverrunProperty =
+            CookingOverrunPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Превышение фактического времени приготовления над нормативным, не бывает отрицательным
+        /// </summary>
+        public TimeSpan CookingOverrun
+        {
+            get => (TimeSpan)GetValue(CookingOverrunProperty);
+            private set => SetValue(CookingOverrunPropertyKey, value);
         }
 
         /// <summary>
